With the inclined insulation form current, Dodaj is enabled even when no layer is selected, and choosing it then fails with a null reference. Obriši checks the selected layer twice and never checks the sublayer it is about to remove. The enabled states are also read from a different form reference than the one the clicks act on.

Dodaj and Obriši should be enabled only when the form on screen has something they can act on. A click should do nothing whenever the item ought to be disabled. The existing limits for heterogeneous layers must stay, and with any other form the items should keep their last state.

The menu decides twice what Dodaj and Obriši may do. HandleButtonsState works out the enabled flags, and each click handler then runs its own, looser conditions before calling the layer. The two sets of conditions do not agree, and every problem I see in this file comes from that split.

The clearest case is Dodaj on frmKoseIzolacije. HandleButtonsState sets its Enabled to true without looking at anything, although it has just fetched the selected layer into a local that it never uses. The click handler then calls AddKosaIzolacija directly on SelectedSloj. If SelectedSloj is null, the user sees an enabled item, chooses it and gets a NullReferenceException.

Obriši has a quieter version of the same fault. For both forms its condition tests SelectedSloj against null and then tests SelectedSloj against null again. The second test was almost certainly meant for SelectedPodsloj, because that is the value passed to the remove call. As written, a null sublayer goes straight into RemoveKosaIzolacija or RemoveHeterogeniSloj. The handler also ignores ZrakBool, so the rule that protects such a sublayer exists only in the enabled flag.

The third disagreement is about which form is consulted. HandleButtonsState tests CurrentForm for its type but then reads the selection from uiGradjevniDijelovi.Instance, and its own comment admits that this assumes the two are the same object. The click handlers use CurrentForm itself. If the two references ever differ, the flags describe one form while the click changes another. Reading CurrentForm in both places removes the assumption, and the comment about it can go.

I could patch each spot separately: a null test for Dodaj, a corrected second operand in Obriši, a ZrakBool test in the handler. That would leave the same rules written in two places, free to drift apart again. I prefer to have one method answer the whole question for the current form, and to let both the flags and the clicks take their answer from it.

The method I have in mind is GetAkcije. It hands back two Action values, one for adding and one for deleting, and a value is null when that operation is not allowed. Its bool result says whether the current form is one of the two this menu serves. Returning the operation rather than a yes or no matters here. The layer that passed the check is captured in a local and is the very layer the action uses, so a handler cannot check one thing and act on another.

HandleButtonsState then becomes short. When GetAkcije returns true, Dodaj is enabled if its action is not null, Obriši likewise, and Zatvori is enabled. When it returns false, nothing is assigned, so with any other form the items keep their last state as they do now. Each click handler asks for the actions, runs its own if there is one, and calls HandleButtonsState afterwards as before.

Take frmKoseIzolacije with SelectedSloj null and SelectedPodsloj null. Today Dodaj gets Enabled true, Obriši gets false, and a click on Dodaj throws. With the single rule both actions come back null while the method returns true, so both items are disabled and Zatvori stays enabled. If the Dodaj handler runs anyway, it finds no action and only refreshes the states.

Now take a heterogeneous layer whose HeterogeniSlojevi.Count is 1, with a selected sublayer whose ZrakBool is true. Today Dodaj is enabled and Obriši is disabled, and the new rule gives the same flags. The difference lies in the handler. Today, if the Obriši handler runs with that selection, it calls RemoveHeterogeniSloj, whereas under the new rule the delete action is null and nothing is removed. With Count at 2 the add action is null as well, so the limit holds in the click and not only in the flag.

Checking again at click time is not redundant. The flags are recalculated when the menu opens and after an add or delete, and selection changes in the form are not reported to the menu. A flag can therefore be out of date by the time a handler runs. Asking again costs a few property reads. For the same reason the actions must not be kept in fields: each one holds a particular layer and sublayer, and is only right for the moment in which it was obtained.

Obriši also becomes a little stricter in its flag. Today a selected sublayer, on the heterogeneous form one whose ZrakBool is false, is enough to enable it, even when no layer is selected, and the click then does nothing because the handler requires a layer. I make the layer part of the rule for both forms, so the item is greyed out instead of being a choice without effect. A sublayer without its layer is probably rare, but the flag should tell the truth when it happens.

What other code relies on stays in place. Both forms create this control and take its MenuItem, setting the text to their own title, so that property and the item names have to survive. A test also clicks zatvoriToolStripMenuItem on a freshly constructed menu, which is a good reason to keep the item name and leave construction alone. Making GetAkcije static also suits this use, since it needs nothing from the control beyond the shared current form.

On the language side I keep to plain constructs: out parameters declared before the call, and lambdas that capture locals. Action comes from System, which the handlers already need for EventArgs. The Zatvori assignment appears once instead of once per branch, and the comments should state the new requirement of a selected layer, because the old text says Dodaj is always enabled for inclined insulations.

Tests should pin the rule from both sides. For inclined insulations with no layer, Dodaj is disabled and invoking its handler neither throws nor adds anything, while with a layer it is enabled and adds one. For heterogeneous layers, counts of 1 and 2 mark the boundary for Dodaj, and a ZrakBool sublayer must survive a direct call to the Obriši handler. One more case should set a different kind of current form and confirm that the flags do not move. Whether the forms can be given a selection without being shown still has to be checked before such tests are written.

@@ -4,6 +4,8 @@
  * CommonFormElementsAbstract.CurrentForm. Adding and deleting go through the selected layer's own
  * methods. Closing hands the current form to uiGradjevniDijelovi.OnNewFormClosed. The enabled
  * state of the items is recalculated when the drop-down opens and after each add or delete.
+ * GetAkcije alone decides what Dodaj and Obriši may do; the enabled states and the clicks both
+ * follow it.
  */
 using System;
 using System.Linq;
@@ -39,33 +41,58 @@
         #region methods
         /// <summary>
         /// For heterogeneous layers, Dodaj needs a selected layer with fewer than 2 heterogeneous
-        /// sublayers, so 1 enables it and 2 disables it. Obriši needs a selected sublayer whose
-        /// ZrakBool is false. For inclined insulations, Dodaj is always enabled and Obriši needs a
-        /// selected sublayer. With any other form, the items keep their last state, and Obriši
-        /// starts out disabled.
+        /// sublayers, so 1 allows it and 2 does not. Obriši needs a selected layer and a selected
+        /// sublayer whose ZrakBool is false. For inclined insulations, Dodaj needs a selected layer,
+        /// and Obriši needs a selected layer and a selected sublayer. An action that is not allowed
+        /// is null. With any other form, the result is false and both actions are null.
+        /// </summary>
+        private static bool GetAkcije(out Action dodaj, out Action obrisi)
+        {
+            dodaj = null;
+            obrisi = null;
+
+            if (CommonFormElementsAbstract.CurrentForm is frmHeterogeniSlojevi)
+            {
+                frmHeterogeniSlojevi frmHetSlojevi = CommonFormElementsAbstract.CurrentForm as frmHeterogeniSlojevi;
+                HeterogeniSloj hetSloj = frmHetSlojevi.SelectedPodsloj;
+                Sloj sloj = frmHetSlojevi.SelectedSloj;
+
+                if (sloj != null && sloj.HeterogeniSlojevi.Count < 2)
+                    dodaj = () => sloj.AddHeterogeniSloj();
+                if (sloj != null && hetSloj != null && !hetSloj.ZrakBool)
+                    obrisi = () => sloj.RemoveHeterogeniSloj(hetSloj);
+
+                return true;
+            }
+            else if(CommonFormElementsAbstract.CurrentForm is frmKoseIzolacije)
+            {
+                frmKoseIzolacije frmKoseIzolacije = CommonFormElementsAbstract.CurrentForm as frmKoseIzolacije;
+                KosaIzolacija kosaIz = frmKoseIzolacije.SelectedPodsloj;
+                Sloj sloj = frmKoseIzolacije.SelectedSloj;
+
+                if (sloj != null)
+                    dodaj = () => sloj.AddKosaIzolacija();
+                if (sloj != null && kosaIz != null)
+                    obrisi = () => sloj.RemoveKosaIzolacija(kosaIz);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Dodaj and Obriši exactly when GetAkcije gives them an action. With any form that
+        /// this menu does not serve, the items keep their last state, and Obriši starts out disabled.
         /// </summary>
         private void HandleButtonsState()
         {
-            if (CommonFormElementsAbstract.CurrentForm is frmHeterogeniSlojevi)
+            Action dodaj;
+            Action obrisi;
+            if (GetAkcije(out dodaj, out obrisi))
             {
-                // The forms are read from uiGradjevniDijelovi.Instance rather than from
-                // CurrentForm, which assumes the instance held there is the form now shown.
-                frmHeterogeniSlojevi frmHetSlojevi = uiGradjevniDijelovi.Instance.FrmHeterogeniSlojevi;
-                HeterogeniSloj hetSloj = frmHetSlojevi.SelectedPodsloj;
-                Sloj sloj = frmHetSlojevi.SelectedSloj;
-
-                dodajToolStripMenuItem.Enabled = sloj != null && sloj.HeterogeniSlojevi.Count < 2;
-                obrišiToolStripMenuItem.Enabled = hetSloj != null && !hetSloj.ZrakBool;
-                zatvoriToolStripMenuItem.Enabled = true;
-            }
-            else if(CommonFormElementsAbstract.CurrentForm is frmKoseIzolacije)
-            {
-                frmKoseIzolacije frmKoseIzolacije = uiGradjevniDijelovi.Instance.FrmKoseIzolacije;
-                KosaIzolacija kosaIz = frmKoseIzolacije.SelectedPodsloj;
-                Sloj sloj = frmKoseIzolacije.SelectedSloj;
-
-                dodajToolStripMenuItem.Enabled = true;
-                obrišiToolStripMenuItem.Enabled = kosaIz != null;
+                dodajToolStripMenuItem.Enabled = dodaj != null;
+                obrišiToolStripMenuItem.Enabled = obrisi != null;
                 zatvoriToolStripMenuItem.Enabled = true;
             }
         }
@@ -78,15 +105,10 @@
         /// </summary>
         private void dodajToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (CommonFormElementsAbstract.CurrentForm is frmKoseIzolacije)
-            {
-               (CommonFormElementsAbstract.CurrentForm as frmKoseIzolacije).SelectedSloj.AddKosaIzolacija();
-            }
-            if (CommonFormElementsAbstract.CurrentForm is frmHeterogeniSlojevi)
-            {
-
-                (CommonFormElementsAbstract.CurrentForm as frmHeterogeniSlojevi).SelectedSloj.AddHeterogeniSloj();
-            }
+            Action dodaj;
+            Action obrisi;
+            if (GetAkcije(out dodaj, out obrisi) && dodaj != null)
+                dodaj();
 
             HandleButtonsState();
         }
@@ -96,22 +118,10 @@
         /// </summary>
         private void obrišiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (CommonFormElementsAbstract.CurrentForm is frmKoseIzolacije)
-            {
-                if ((CommonFormElementsAbstract.CurrentForm as frmKoseIzolacije).SelectedSloj != null &&
-                    (CommonFormElementsAbstract.CurrentForm as frmKoseIzolacije).SelectedSloj != null)
-                {
-                    (CommonFormElementsAbstract.CurrentForm as frmKoseIzolacije).SelectedSloj.RemoveKosaIzolacija((CommonFormElementsAbstract.CurrentForm as frmKoseIzolacije).SelectedPodsloj);
-                }
-            }
-            if (CommonFormElementsAbstract.CurrentForm is frmHeterogeniSlojevi)
-            {
-                if ((CommonFormElementsAbstract.CurrentForm as frmHeterogeniSlojevi).SelectedSloj != null &&
-                    (CommonFormElementsAbstract.CurrentForm as frmHeterogeniSlojevi).SelectedSloj != null)
-                {
-                    (CommonFormElementsAbstract.CurrentForm as frmHeterogeniSlojevi).SelectedSloj.RemoveHeterogeniSloj((CommonFormElementsAbstract.CurrentForm as frmHeterogeniSlojevi).SelectedPodsloj);
-                }
-            }
+            Action dodaj;
+            Action obrisi;
+            if (GetAkcije(out dodaj, out obrisi) && obrisi != null)
+                obrisi();
 
             HandleButtonsState();
         }
@@ -129,7 +139,8 @@
         private void kosiHeterogeniToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             // Changes to the selection in the form are not reported to this menu, so the states
-            // are recalculated each time the menu opens.
+            // are recalculated each time the menu opens. The click handlers for Dodaj and Obriši
+            // ask GetAkcije again for the same reason.
             HandleButtonsState();
         }
         #endregion
